TakeIn and Form in m82a1s2EffectController each decide for themselves which of the weapon's two forms is current, and each spells out effect visibility by hand in two mirrored branches. The rule that anything other than Form1 counts as form 2 therefore exists twice, and a slip in one branch could leave both forms' effects on, or neither. Rework this so the form decision is made in one place and each effect's visibility is stated once per handler. What the player sees, and the order in which effects are switched, must stay exactly as today.

Both handlers answer the same question: is the weapon in Form1 or not? Each one walks Combat.CombatTool.firstCache.curWeaponItem.curForm.formType into a local called formtype, compares it with EquipformType.Form1, and then splits into two branches. The branches are mirror images. In TakeIn they hold two ShowEffect calls each, and in Form four each, so twelve calls in total express what is really one yes-or-no value.

Nothing is wrong with the result today. The weakness is that the rule and its consequences are copied. If the weapon's form ever had to be judged differently, both handlers would need the same change, and missing one would make taking the weapon in and switching form disagree about which body effect belongs on screen. Within a handler, the true and false literals in one branch have to be the exact inverse of those in the other, and only careful reading checks that.

I want a single private method, IsForm1, that does the lookup and the comparison and returns a bool. Each handler then calls it once, keeps the answer in a local, and passes it straight to ShowEffect for the Form1 objects and its negation for the Form2 objects. The two forms become complementary by construction: the value that shows one body effect is the one that hides the other. Keeping the local also means the form is read once per call, as it is now.

Take the current form as Form1. At present TakeIn hides both show effects, then enters the first branch and calls ShowEffect with true for Form1BobyEffect and false for Form2BobyEffect. With the new lines isForm1 is true, so the same two calls receive true and false. In Form the present first branch passes true, true, false, false for Form1BobyEffect, Form1ShowEffect, Form2BobyEffect and Form2ShowEffect; the new calls pass isForm1, isForm1, !isForm1, !isForm1, which are the same four values.

For any other formType the present code takes the else branch. TakeIn passes false for Form1BobyEffect and true for Form2BobyEffect, and Form passes false, false, true, true. With isForm1 false the new calls give precisely those values. The catch-all matters: I compare only against Form1 and do not test for a second form by name, so a value that is neither still lands on the Form2 pair instead of leaving the weapon with no effect at all.

Order deserves some care. TakeIn hides the two show effects before it touches the combat state, so if something along that member chain were null, the exception would come after both were hidden. I keep the IsForm1 call below those two lines so that stays true. Form reads the state before any ShowEffect call, and that also holds. The sequence of objects inside each handler is unchanged as well, which is safer than assuming that activation order never matters to the effects involved.

I did consider going one step further and having one shared method switch everything, with a flag saying whether show effects are wanted. It would save little and would blur the real difference between the handlers: TakeIn always hides both show effects, while Form shows the one that matches. It would also either move TakeIn's form lookup ahead of the hiding or reshuffle the order of calls in Form. A smaller helper for just the body effects has the second problem too, because Form currently handles Form1ShowEffect between the two body effects. Sharing only the decision avoids all of that.

Little else has to move. The overridden signatures stay as they are, the new method is private, and the effect fields keep their names, so nothing outside the class should notice. The comment at the top already states the rule about forms other than Form1, and it remains correct; I extend it to say that IsForm1 owns the decision, so the next person to adjust the rule knows where to go. One thing still to check is that WeaponEffectManager has no member called IsForm1, since a clash would at least bring a hiding warning.

A test should pin the full visibility table: for Form1 and for one other form, call TakeIn and Form and check all four objects. It should also run Form and then TakeIn without changing the form, and confirm that the matching body effect stays on while its show effect goes off. Recording the order of the ShowEffect calls would guard the sequencing, if the base class makes that practical.

@@ -2,7 +2,8 @@
  * Manages a body effect and a show effect for each of the weapon's two forms. GetOtherEffect
  * caches all four by name and hides them. TakeIn hides both show effects and shows only the body
  * effect for the current form. Form shows both the body and show effects for the current form and
- * hides the other form's pair. Any form other than Form1 counts as form 2.
+ * hides the other form's pair. Any form other than Form1 counts as form 2; IsForm1 is the one
+ * place that decides this, and both TakeIn and Form take their visibility from it.
  */
 using UnityEngine;
 
@@ -17,39 +18,27 @@
 	{
         ShowEffect(Form1ShowEffect, false);
         ShowEffect(Form2ShowEffect, false);
-        EquipformType formtype = Combat.CombatTool.firstCache.curWeaponItem.curForm.formType;
-		if(formtype== EquipformType.Form1)
-		{
-			ShowEffect(Form1BobyEffect, true);
-			ShowEffect(Form2BobyEffect, false);
-		}
-		else
-		{
-			ShowEffect(Form1BobyEffect, false);
-			ShowEffect(Form2BobyEffect, true);
-		}
+		bool isForm1 = IsForm1();
+		ShowEffect(Form1BobyEffect, isForm1);
+		ShowEffect(Form2BobyEffect, !isForm1);
 	}
 
 	protected override void Form(int num)
 	{
 
+		bool isForm1 = IsForm1();
+		ShowEffect(Form1BobyEffect, isForm1);
+		ShowEffect(Form1ShowEffect, isForm1);
+		ShowEffect(Form2BobyEffect, !isForm1);
+		ShowEffect(Form2ShowEffect, !isForm1);
+	}
+
+	// True when the current weapon is in Form1. Every other form uses the Form2 effects,
+	// so callers pass the negated result for those.
+	private bool IsForm1()
+	{
 		EquipformType formtype = Combat.CombatTool.firstCache.curWeaponItem.curForm.formType;
-
-		if (formtype == EquipformType.Form1)
-		{
-			ShowEffect(Form1BobyEffect, true);
-			ShowEffect(Form1ShowEffect, true);
-			ShowEffect(Form2BobyEffect, false);
-			ShowEffect(Form2ShowEffect, false);
-		}
-		else
-		{
-			ShowEffect(Form1BobyEffect, false);
-			ShowEffect(Form1ShowEffect, false);
-			ShowEffect(Form2BobyEffect, true);
-			ShowEffect(Form2ShowEffect, true);
-
-		}
+		return formtype == EquipformType.Form1;
 	}
 
 	protected override void GetOtherEffect()
